The input handling in `Update` repeats itself. The mouse and touch paths each carry their own copy of the raycast hit handling: breaking `destrBox` and `destrBoxIn` boxes with particles and a random sound, and starting aiming on `speedTrg`. Each path also has its own copy of the code that rotates the aimed object and redraws the aiming line. The copies already differ in small ways, which makes future fixes easy to apply to only one input method.

Each behaviour should be written once and shared by both paths. Game behaviour must not change, including that only touches spawn a star for `destrBoxIn` boxes.

`Update` has two nearly parallel halves. The mouse half runs on `GetMouseButtonDown(0)`. It sets `ray` from `Input.mousePosition`, records `beginTouch` and raycasts up to 100 units. A hit tagged `destrBox` or `destrBoxIn` while not aiming instantiates `particlPref`, picks a clip from `boxDestr`, sets a random pitch, plays it and destroys the box. A hit named `speedTrg` sets `beginTouchOn` and `moveTouchObject`.

The touch half does the same raycast every frame a touch exists. It records `beginTouch` only on `TouchPhase.Began`. The bodies match the mouse half line for line, with one difference: for `destrBoxIn` it also instantiates `starPref`. The aiming code is also copied in full. For the mouse it runs under `GetMouseButton(0) && beginTouchOn`, and for touch under a `Moved` phase with `beginTouchOn`. Both copies compute the screen-space offset to `moveTouchObject`, take `Atan2`, rotate on Z, place the line from `pushkaCell` to 30 units along `transform.right`, set the width and make the line opaque.

The box-destroy sequence appears four times and the aiming sequence twice. That is the weakness. A tweak such as a different pitch range, line width or line length has to be made in every copy, and the copies can quietly drift apart.

I plan three private helpers.
- The first takes a screen position plus a flag. It builds `ray`, raycasts, and runs the two tag checks and the name check in their original order.
- The second destroys one box. It runs the particle, sound and optional star steps, then `Destroy`.
- The third takes a pointer position and does the whole aiming update.

The star difference becomes the flag. The mouse path passes false and the touch path passes true. Even with true, only the `destrBoxIn` branch forwards it, while `destrBox` always passes false. Within the destroy helper, the steps keep the touch path's original order: particles, sound, star if asked, destroy. So nothing about instantiation order changes.

I also considered merging the two paths into one, driven by a single "pointer position" for the frame. I rejected it because the paths differ on purpose in more than the star:
- the mouse raycasts only on press, while touch raycasts every frame;
- the mouse aims on every held frame, while touch aims only on `Moved`;
- `beginTouch` is captured under different conditions.

Collapsing them would change behaviour. Pulling out the shared bodies keeps each trigger condition exactly where it is in `Update`.

Edge cases need some thought.
- `Destroy` is deferred to the end of the frame, so reading `hit.collider.name` after `DestroyBox` behaves exactly as before. The original already read it after destroying.
- A touch position is a `Vector2`, while the helpers take `Vector3`. Unity converts implicitly with z = 0, which is what assigning a touch position to `mouse_pos` already did.
- `ScreenPointToRay` received a `Vector2` before and now receives the converted `Vector3`, which is the same value.
- The helpers keep writing the existing fields `ray`, `hit`, `mouse_pos`, `object_pos` and `angle`, so their values after a frame are unchanged.
- Public names stay put. Callers keep setting `boxDestr`, `particlPref`, `starPref` and the sounds on the component, and `pScore` is not touched.

Two examples show the behaviour stays the same. A mouse click on a `destrBoxIn` box while not aiming spawns one particle, plays one of the three `boxDestr` clips at pitch 0.8–1.2 and destroys the box, with no star, both today and afterwards. A touch on the same box does all that plus one `starPref` instance, again in both versions. For aiming, a pointer 100 pixels right and 100 up from the aimed object gives `angle` 45 degrees. The object rotates to (0,0,45) and the line ends 30 units along its new right axis, whether the input is the mouse or a moving touch.

The comments that explained the duplicated blocks move with the code. The 100-unit cast note and the name-not-tag note go onto the press helper. The pixel-offset angle note goes onto the aiming helper. The "only the touch path spawns starPref" remark becomes a description of the flag.

A play-mode test should pin down four things:
- a click on `destrBoxIn` spawns no star, while a touch on it does;
- neither input destroys a box while `beginTouchOn` is true;
- pressing `speedTrg` sets `moveTouchObject`;
- aiming with either input gives the same rotation and line endpoints for the same pointer offset.

@@ -141,47 +141,12 @@
     public virtual void Update(){
         if(Input.GetMouseButtonDown(0)){
           
-           ray = Camera.mainCamera.ScreenPointToRay (Input.mousePosition); 
            beginTouch = Input.mousePosition;
-        // Casts up to 100 units from the pressed screen point.
-        if(Physics.Raycast(ray, out hit, 100)){
-            if(hit.collider.tag == "destrBox" && !beginTouchOn){
-            Instantiate(particlPref,hit.collider.transform.position,hit.collider.transform.rotation);  
-            audio.clip = boxDestr[UnityEngine.Random.Range(0,boxDestr.Length)];
-            audio.pitch = UnityEngine.Random.Range(0.8f,1.2f);
-            audio.Play();   
-            Destroy(hit.collider.gameObject);
-            }
-            if(hit.collider.tag == "destrBoxIn" && !beginTouchOn){
-            Instantiate(particlPref,hit.collider.transform.position,hit.collider.transform.rotation);     
-            audio.clip = boxDestr[UnityEngine.Random.Range(0,boxDestr.Length)];
-            audio.pitch = UnityEngine.Random.Range(0.8f,1.2f);
-            audio.Play(); 
-            Destroy(hit.collider.gameObject);
-            }
-            // Checked by name, not tag, after the box checks.
-            if(hit.collider.name == "speedTrg"){
-            beginTouchOn = true;
-            moveTouchObject = hit.collider.gameObject;
-            }
-            }
+           HandlePress(Input.mousePosition, false);
         }
         
         if(Input.GetMouseButton(0) && beginTouchOn){
-            mouse_pos = Input.mousePosition;
-            object_pos = Camera.main.WorldToScreenPoint(moveTouchObject.transform.position);
-            mouse_pos.x = mouse_pos.x - object_pos.x;
-            mouse_pos.y = mouse_pos.y - object_pos.y;
-            // Angle of the pointer offset in screen pixels, e.g. 100 right and 100 up gives 45
-            // degrees, which turns transform.right toward the pointer.
-            angle = Mathf.Atan2(mouse_pos.y,mouse_pos.x)*Mathf.Rad2Deg;
-            moveTouchObject.transform.rotation= Quaternion.Euler(new Vector3(0,0,angle));
-            lineRenderer.SetPosition(0, moveTouchObject.transform.FindChild("pushkaCell").transform.position);
-            // The line runs from pushkaCell to a point 30 units along the object's right axis.
-            lineRenderer.SetPosition(1, moveTouchObject.transform.position + moveTouchObject.transform.right * 30);
-            lineRenderer.SetWidth(0.5f,0.5f);
-            // Alpha 1 shows the line; release sets alpha 0 to hide it.
-            lineRenderer.material.color = new Color(1, 1, 1, 1);
+            AimAt(Input.mousePosition);
         }
         if(Input.GetMouseButtonUp(0)){
          beginTouchOn = false;     
@@ -192,52 +157,12 @@
     if(Input.touchCount > 0){
            // Raycasts on every frame a touch exists, not only when it begins; beginTouch is
            // recorded only at Began.
-           ray = Camera.mainCamera.ScreenPointToRay (Input.GetTouch(0).position); 
            if(Input.GetTouch(0).phase == TouchPhase.Began)beginTouch = Input.GetTouch(0).position;
-        
-           if(Physics.Raycast(ray, out hit, 100)){
-            if(hit.collider.tag == "destrBox" && !beginTouchOn){
-            Instantiate(particlPref,hit.collider.transform.position,hit.collider.transform.rotation);      
-            audio.clip = boxDestr[UnityEngine.Random.Range(0,boxDestr.Length)];
-            audio.pitch = UnityEngine.Random.Range(0.8f,1.2f);
-            audio.Play();
-            Destroy(hit.collider.gameObject);
-            }
-            
-            
-            if(hit.collider.tag == "destrBoxIn" && !beginTouchOn){
-
-            Instantiate(particlPref,hit.collider.transform.position,hit.collider.transform.rotation); 
-            audio.clip = boxDestr[UnityEngine.Random.Range(0,boxDestr.Length)];
-            audio.pitch = UnityEngine.Random.Range(0.8f,1.2f);
-            audio.Play();
-            // Only the touch path spawns starPref for destrBoxIn.
-            Instantiate(starPref,hit.collider.transform.position,hit.collider.transform.rotation);
-            Destroy(hit.collider.gameObject);
-            }
-            if(hit.collider.name == "speedTrg"){
-            beginTouchOn = true;
-            moveTouchObject = hit.collider.gameObject;
-            }
-            
-            
-            
-           }
+           HandlePress(Input.GetTouch(0).position, true);
            
         // Aiming follows only Moved phases, so a stationary finger leaves the last angle in place.
         if(Input.GetTouch(0).phase == TouchPhase.Moved && beginTouchOn){
-            mouse_pos = Input.GetTouch(0).position;
-            object_pos = Camera.main.WorldToScreenPoint(moveTouchObject.transform.position);
-
-            mouse_pos.x = mouse_pos.x - object_pos.x;
-            mouse_pos.y = mouse_pos.y - object_pos.y;
-            angle = Mathf.Atan2(mouse_pos.y,mouse_pos.x)*Mathf.Rad2Deg;
-            moveTouchObject.transform.rotation= Quaternion.Euler(new Vector3(0,0,angle));
-            
-            lineRenderer.SetPosition(0, moveTouchObject.transform.FindChild("pushkaCell").transform.position);
-            lineRenderer.SetPosition(1, moveTouchObject.transform.position + moveTouchObject.transform.right * 30);
-            lineRenderer.SetWidth(0.5f,0.5f);
-            lineRenderer.material.color = new Color(1, 1, 1, 1);
+            AimAt(Input.GetTouch(0).position);
         }
         
    // The touch path ends aiming through the same mouse-button release check.
@@ -249,6 +174,51 @@
     }
 
     }
+    // Casts up to 100 units from the pressed screen point. Only the touch path passes withStar,
+    // so only touches spawn starPref for destrBoxIn.
+    private void HandlePress(Vector3 screenPos, bool withStar){
+        ray = Camera.mainCamera.ScreenPointToRay (screenPos);
+        if(Physics.Raycast(ray, out hit, 100)){
+            if(hit.collider.tag == "destrBox" && !beginTouchOn){
+            DestroyBox(hit.collider.gameObject, false);
+            }
+            if(hit.collider.tag == "destrBoxIn" && !beginTouchOn){
+            DestroyBox(hit.collider.gameObject, withStar);
+            }
+            // Checked by name, not tag, after the box checks.
+            if(hit.collider.name == "speedTrg"){
+            beginTouchOn = true;
+            moveTouchObject = hit.collider.gameObject;
+            }
+        }
+    }
+
+    private void DestroyBox(GameObject box, bool withStar){
+        Instantiate(particlPref,box.transform.position,box.transform.rotation);
+        audio.clip = boxDestr[UnityEngine.Random.Range(0,boxDestr.Length)];
+        audio.pitch = UnityEngine.Random.Range(0.8f,1.2f);
+        audio.Play();
+        if(withStar)Instantiate(starPref,box.transform.position,box.transform.rotation);
+        Destroy(box);
+    }
+
+    private void AimAt(Vector3 pointerPos){
+        mouse_pos = pointerPos;
+        object_pos = Camera.main.WorldToScreenPoint(moveTouchObject.transform.position);
+        mouse_pos.x = mouse_pos.x - object_pos.x;
+        mouse_pos.y = mouse_pos.y - object_pos.y;
+        // Angle of the pointer offset in screen pixels, e.g. 100 right and 100 up gives 45
+        // degrees, which turns transform.right toward the pointer.
+        angle = Mathf.Atan2(mouse_pos.y,mouse_pos.x)*Mathf.Rad2Deg;
+        moveTouchObject.transform.rotation= Quaternion.Euler(new Vector3(0,0,angle));
+        lineRenderer.SetPosition(0, moveTouchObject.transform.FindChild("pushkaCell").transform.position);
+        // The line runs from pushkaCell to a point 30 units along the object's right axis.
+        lineRenderer.SetPosition(1, moveTouchObject.transform.position + moveTouchObject.transform.right * 30);
+        lineRenderer.SetWidth(0.5f,0.5f);
+        // Alpha 1 shows the line; release sets alpha 0 to hide it.
+        lineRenderer.material.color = new Color(1, 1, 1, 1);
+    }
+
     public virtual void  LateUpdate() {
         if(addBollForce){
             // A force of 500 along world X in the default force mode, applied once and then
